Populating entity columns only works once per table for the life of the process. Calling it again with a table it already knows, even with the same column, fails with a bare duplicate-key error. A table with no schema, or one without a primary key, fails with a null reference or "sequence contains no elements". If one table in the list fails, the tables before it stay registered, so retrying the same list then fails on them. Repeated or retried population should succeed when nothing has changed. Genuinely unusable tables should be reported by name.

Today `PopulateEntityColumns` walks the tables and does three things for each one in a single step. It fetches the schema with `SchemaQuery.GetTableSchema`, takes `info.primaryKeyConstraint.columns.First()`, and calls `TableEntityNameColumns.Add`. The dictionary is static, so its entries outlive any single push. The doc comment already admits that a table added before makes `Add` throw.

That is the gap. Any caller that populates before each run, or that lists a table twice, gets an `ArgumentException` about a duplicate key, even though the column it would store is the same one.

Bad tables make this worse. If `GetTableSchema` returns null, the property access throws a `NullReferenceException` that names no table. `GetSchemaColumns` in the same class handles this case with an `ApplicationException` that names the table. If the constraint exists but lists no columns, `First()` throws "Sequence contains no elements". If there is no constraint object at all, the result is again a null reference. All of these errors are thrown partway through the loop, after earlier tables were already added. So the obvious recovery, fixing the schema and calling again with the same list, then fails on the first table that did succeed.

I want to split the work into two steps. A private helper resolves one table's entity column. It throws an `ApplicationException` with "No schema found for table {0}", the same wording `GetSchemaColumns` uses. It throws "No primary key found for table {0}" when the constraint or its column list is null or empty. `PopulateEntityColumns` then resolves every table into an array first, and only after that touches the dictionary. A schema failure therefore leaves the dictionary exactly as it was.

For the dictionary itself, a table that is already known is skipped when it maps to the same column. If it maps to a different column, that is a real inconsistency, and overwriting silently would hide it. I check that conflict in a loop of its own before the adding loop, so a conflict also leaves no partial state. Duplicates inside one list are handled by the adding loop's `ContainsKey` skip.

There are other ways to do this. I could replace `Add` with the indexer. That would make repeats harmless, but it would let a second connection quietly redefine a table's entity column. It would also still leave the null and empty-key crashes. I could also catch the exception around `Add`. That keeps the partial-state problem and hides real conflicts. Comparing with `TryGetValue` keeps first-wins semantics, the same as `TableColumns` already has, and reports only genuine disagreement.

Take two examples. Calling with `{"Forms", "Fields"}` twice currently throws on "Forms" the second time. With the change, the second call finds both entries with matching columns and returns without doing anything. A list `{"Forms", "Notes"}`, where "Notes" has a constraint with an empty column list, currently adds "Forms" and then throws `InvalidOperationException` from `First()`. With the change it throws `ApplicationException("No primary key found for table Notes")` and adds nothing, so "Forms" is still free to be registered on the retry.

Callers will see different behaviour in three ways. Repeated calls with the same tables no longer throw. Missing schemas and missing keys now raise `ApplicationException` with a message that names the table. A previously stored column that disagrees with the resolved one raises `ApplicationException` as well. Nothing else in this class reads the dictionary, so no other member changes.

The helper does its own null check rather than calling `GetSchemaColumns`, because that method caches column lists and `PopulateEntityColumns` should not have that side effect. Both doc comments need updating: the one on `PopulateEntityColumns` no longer describes `Add` throwing, and the property should state its first-wins rule. Tests should cover these cases:
- calling twice with the same list;
- a list containing a table twice;
- a null schema;
- a constraint with no columns;
- a failure on the second table leaving the first unregistered;
- a conflicting column being rejected without any additions.

@@ -28,6 +28,10 @@
         /// cached column list for every later caller.
         /// </summary>
         private static Dictionary<string, string[]> TableColumns { get; set; }
+        /// <summary>
+        /// Keyed by table name. An entry is never replaced, so a table keeps the entity column it
+        /// was first populated with.
+        /// </summary>
         private static Dictionary<string, string> TableEntityNameColumns { get; set; }
 
         /// <summary>
@@ -109,15 +113,27 @@
         }
 
         /// <summary>
-        /// Adds the first primary-key column of each table. A table already added makes Add throw.
+        /// Adds the first primary-key column of each table. A table already added is kept when it
+        /// resolves to the same column. A missing schema, a missing primary key or a different
+        /// column throws, and then no table of the call is added.
         /// </summary>
         public static void PopulateEntityColumns(IConnection connection, IEnumerable<string> tables)
         {
-            foreach (string table in tables)
-            {
-                SchemaTableInfo info = SchemaQuery.GetTableSchema(connection, table);
-                string entityColumn = info.primaryKeyConstraint.columns.First();
-                TableEntityNameColumns.Add(table, entityColumn);
+            // Every table is resolved before any is added, so a failing table leaves the
+            // dictionary as it was and the same call can be repeated.
+            var resolved = tables.Select(table => new { table, entityColumn = ResolveEntityColumn(connection, table) }).ToArray();
+
+            foreach (var entry in resolved)
+            {
+                string existing;
+                if (TableEntityNameColumns.TryGetValue(entry.table, out existing) && existing != entry.entityColumn)
+                    throw new ApplicationException(String.Format("Table {0} already has entity column {1}, not {2}", entry.table, existing, entry.entityColumn));
+            }
+
+            foreach (var entry in resolved)
+            {
+                if (!TableEntityNameColumns.ContainsKey(entry.table))
+                    TableEntityNameColumns.Add(entry.table, entry.entityColumn);
             }
         }
 
@@ -140,6 +156,23 @@
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Returns the first primary-key column of the table. Throws when the table has no schema
+        /// in this connection or no primary key to identify its rows by.
+        /// </summary>
+        private static string ResolveEntityColumn(IConnection connection, string table)
+        {
+            SchemaTableInfo info = SchemaQuery.GetTableSchema(connection, table);
+
+            if (info == null)
+                throw new ApplicationException(String.Format("No schema found for table {0}", table));
+
+            if (info.primaryKeyConstraint == null || info.primaryKeyConstraint.columns == null || !info.primaryKeyConstraint.columns.Any())
+                throw new ApplicationException(String.Format("No primary key found for table {0}", table));
+
+            return info.primaryKeyConstraint.columns.First();
         }
 
         public static IEnumerable<PushRecordState> FullOuterJoin(ISessionContext sourceContext, ISessionContext targetContext, string table)
